When several complaint object records go into one CustComplaintsObjectData, adding a row does not select it, so a forgotten Index assignment silently overwrites an earlier record. Callers should be able to add a row and start filling it straight away. Existing NewRow callers must see no change.

The class works as a cursor: Index picks a row and the typed properties act on that row. NewRow only builds a DataRow and appends it to the table, so moving to that row is left to the caller. For the first row this goes unnoticed if Index is still 0, but from the second row on the caller has to work out the last position and assign it. Nothing complains if that step is missed, because the old position is still a valid row and the setters do not check Index anyway.

Take a fresh object where a caller calls NewRow, sets CmoObjectId to "A", calls NewRow again and sets CmoObjectId to "B". Today both writes land in row 0, which ends up holding "B", while row 1 stays empty and "A" is lost. With NewCurrentRow in place of NewRow, the first call returns 0 and the second returns 1, so "A" stays in row 0 and "B" goes to row 1.

The obvious alternative is to have NewRow move Index itself. I don't want that: it is public, and a caller may add several rows while relying on Index staying where it is. The complaint page calls NewRow and then assigns Index = 0, which would survive, but other callers still have to be checked. A separate method leaves them all alone. It calls NewRow for the append, so the two cannot drift apart, and it sets _index only afterwards, so a failed append leaves the position as it was. Returning the position lets a caller come back to the row later without counting.

Since rows are appended at the end, Rows.Count - 1 is right wherever Index stood before: with three rows and Index at 0, the new position is 3. The header comment describes how callers add and select rows, so it should mention the new way too. A test should pin down the two-row case above, the returned positions, and that plain NewRow still leaves Index untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DataSet with one CUST_COMPLAINTS_OBJECT table and gives it a cursor-style API: Index
  * picks a row, and each typed property reads or writes one column of that row. Callers add rows
- * with NewRow, then point Index at the row they want before touching properties. Getters check
+ * with NewRow, then point Index at the row they want before touching properties; NewCurrentRow
+ * adds a row and points Index at it in one call, returning its position. Getters check
  * Index against the row count and turn empty cells into "" or 0 through ObjectToString. Setters
  * skip the index check and enforce only string length limits.
  */
@@ -187,6 +188,21 @@
 
 			// Add new row to rows collection of row
 			Tables[CUST_COMPLAINTS_OBJECT_TABLE].Rows.Add(newRow);
+		}
+
+		/// <summary>
+		/// Appends a row as NewRow does and moves Index to it, so the column properties address
+		/// the new row at once. Use this when one object holds several records.
+		/// </summary>
+		/// <returns>The position of the new row, which is also the new Index</returns>
+		public int NewCurrentRow()
+		{
+			NewRow();
+
+			// Rows are always appended, so the new one is the last
+			_index = Tables[CUST_COMPLAINTS_OBJECT_TABLE].Rows.Count - 1;
+
+			return _index;
 		}		
 
 		/// <summary>
